The user list loses the viewer's place every time it reloads. After a unit change the sort order, the selected user and the scroll position all reset, because the grid's columns are rebuilt from scratch. Each reload also appends another full set of column settings to the shared column list and attaches the row-number handler one more time. The first load and a unit change take different paths, so only the unit change gets the order column. A single reload path is wanted that keeps the sort, the focused user and the scroll position, and does not pile up settings or handlers.

Today the list is filled in two places. LoadDataIntoGrid sets grdList.DataSource from UserLogic.findByUnitCode, calls gridView.PopulateColumns and then ChangeCaptionGridViewColumn. lookUpEditUnit_EditValueChanged repeats those steps, then also calls SetIndexRow and grdList.ForceInitialize, and finally publishes unitCode to the session. The two paths have drifted apart. Only the unit change adds the STT order column, even though the column layout deliberately leaves position 0 free for it.

The first real defect is in ChangeCaptionGridViewColumn. Every call adds twelve new XtraColumn entries to ColumnsCollection: ID, DepartmentID, UserName, FullName, Email, Address, PhoneNumber, MobileNumber, Name, CreatedAt, UpdatedAt and IsAdmin. Nothing ever removes them. After three loads the collection holds 36 entries. LoadGridLayout then walks all of them and applies each column's settings three times. The result looks right only because the later duplicates carry the same values. The collection grows for as long as the form is open, and any other consumer of ColumnsCollection in the base class probably sees the duplicates too.

The second defect is in SetIndexRow. It ends with gridView.CustomUnboundColumnData += gridView_CustomUnboundColumnData, and it runs on every unit change. After the third unit change the handler is attached three times, so the STT value of each cell is computed three times. The method also calls gridView.Columns.Add() unconditionally. PopulateColumns normally clears the previous STT column first. But SetIndexRow is a public override of a base method, so the base class probably calls it from somewhere too. Any call that does not follow a PopulateColumns would produce a second STT column.

The third problem is the one a user actually notices. PopulateColumns throws away the grid's columns, and the sort state lives on those columns. A user sorts by FullName descending and selects the user with ID 42, scrolled halfway down. After a unit change the grid comes back unsorted, focused on the first row and scrolled to the top. Under the new code the same reload restores the FullName descending sort and focuses the row whose ID is 42 again. It also restores the same top row index, as far as the new row count allows.

I want one private reload routine that both entry points call. LoadDataIntoGrid keeps its first-load unit code logic and then delegates. The unit-change handler delegates and still publishes unitCode to UnitCodeForAsset afterwards, so the session behaviour stays as it is. The routine first reads the view state. That means the focused ID, read with GetFocusedRowCellValue("ID") only when FocusedRowHandle is a data row, so zero or above. It also means TopRowIndex and the list of sorted columns with their sort order. Then it fetches the table, binds it, runs PopulateColumns, ChangeCaptionGridViewColumn and SetIndexRow, restores the sort, calls ForceInitialize and finally restores focus and scrolling. The existing comment about running ChangeCaptionGridViewColumn after PopulateColumns moves along with those calls, because it is still true.

I keep the sort state as field names paired with DevExpress.Data.ColumnSortOrder values, read from gridView.SortedColumns, which come in sort-index order. I store names and not column objects because PopulateColumns discards the objects. To restore, I wrap the work in BeginSort and EndSort, clear the sorting and set SortOrder on each column that still exists by that field name, in the saved order. That keeps multi-column sorts in their original priority. A column that no longer exists in the new table is skipped quietly. I write the enum type fully qualified, as the file already does with DevExpress.Data.UnboundColumnType. That avoids a new namespace import that might clash with names from the project's own namespaces. The only new import is System.Collections.Generic for the list and the key-value pairs.

To restore focus I scan the data rows, from zero up to DataRowCount, comparing GetRowCellValue(row, "ID") as text with the saved key. I compare text because the saved value and the new value are boxed cell values that may not share a reference or even an exact numeric type. DeleteUsed already handles the ID through its text form, so this fits the file. If the saved key is null or DBNull, or the user is gone, for example just deleted or not in the new unit, nothing is forced and the grid keeps its default focus. When the user is found I set TopRowIndex first and FocusedRowHandle second. Focusing a row scrolls it into view, so a saved scroll position that would hide the focused row loses to the focused row. That is the right priority. I considered LocateByValue, but its signature differs between grid versions. A plain loop over GetRowCellValue depends only on calls in the same style as the GetFocusedRowCellValue calls this file already makes.

For the column settings I could clear ColumnsCollection before adding, but it belongs to the base class, and I do not know what else relies on its contents or what type it really is. Instead the layout moves into a static method that returns a fresh array of XtraColumn entries. ChangeCaptionGridViewColumn then adds only the entries whose ColumnName is not already registered, using a small lookup over the collection in the same foreach style LoadGridLayout uses. The first load registers twelve entries, later loads register none, and LoadGridLayout applies each setting once. One edge case remains. If the base class itself registered entries under the same names, mine would now be skipped where they used to be appended and win. That probably never happens, but it still has to be checked against the base form.

I build a new array on every call rather than keeping a shared static one. XtraColumn is a mutable class, and ColumnsCollection keeps references to whatever gets added, so a shared instance could be changed by one form and show up in another. The cost of building twelve small objects per reload is nothing next to the database call.

SetIndexRow becomes idempotent. It looks up gridView.Columns by the STT field name and creates the column only when it is missing. It then applies the same VisibleIndex, the 50-pixel min, max and width, the centred alignment, visibility and the integer unbound type as before. It detaches the handler with -= before attaching it with +=. Removing a delegate that was never attached does nothing, so the first call behaves exactly as today, and every later call leaves exactly one subscription. The comment above it is rewritten, because "attached here" alone no longer describes what happens. I add two private constants for the "ID" key field and the "STT" field name, used by the new code. DeleteUsed keeps its literal, since nothing there needs to change.

Some things change for callers. The first load now also gets the STT column and a ForceInitialize. That matches what a unit change already produced and what the layout's free position 0 was reserved for. If the base class already calls SetIndexRow after loading, the new guard keeps the result to a single column. Constructing the form, as the main window and the organisation tests do with a plain new FrmManagementUser(), is untouched, because the constructor and the public strFind field stay as they are. The layout values themselves stay identical: the same captions, positions, widths and hidden columns.

The file header describes LoadDataIntoGrid's steps, so it needs to say that the first load and a unit change share one reload, and that sort, focus and scroll survive it. The summaries of ChangeCaptionGridViewColumn and of the unit-change handler are rewritten for the same reason. LoadGridLayout's remark that a later duplicate wins stays true as a statement about the collection, so I leave that method alone.

A test should pin down several things. ColumnsCollection holds twelve entries after two or more reloads. The grid has exactly one STT column after repeated reloads and after an extra SetIndexRow call. With a descending FullName sort and a focused ID applied before a reload, both are present afterwards. A focused ID that is missing from the reloaded data leaves the grid usable, with no exception and the default focus.

@@ -1,14 +1,16 @@
 /*
  * Shows a grid of user accounts on top of FrmBaseList, with the add, edit and delete toolbar
- * buttons always visible. LoadDataIntoGrid takes the unit code from the session once and fetches a
- * DataTable from UserLogic. It then rebuilds the grid columns from that table and applies
- * captions, widths and positions from a column list keyed by name. Deleting goes through
+ * buttons always visible. LoadDataIntoGrid takes the unit code from the session once; it and a
+ * unit change then share one reload: a DataTable from UserLogic, grid columns rebuilt from that
+ * table, captions, widths and positions from a column list keyed by name, and the STT order
+ * column. The sort, the focused user and the scroll position survive a reload. Deleting goes through
  * DeleteUsed, which refuses the admin account and otherwise deletes by the row's ID. The form
  * shares unit codes with the rest of the program through the session's GlobalVariable.
  */
 namespace PelraTo.Application.WindowsForm.FormSystem.ManagementUser
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -34,6 +36,14 @@
         /// </summary>
         private string unitCode = "";
         /// <summary>
+        /// Key field used to find the same user again after the list is reloaded.
+        /// </summary>
+        private const string KeyColumnName = "ID";
+        /// <summary>
+        /// Field name of the unbound order column added by SetIndexRow.
+        /// </summary>
+        private const string IndexColumnName = "STT";
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -90,38 +100,115 @@
                 PelraTo.Application.Session.GlobalVariable.UnitCodeForAsset = unitCode;
             }
 
+            ReloadUserGrid();
+        }
+
+        /// <summary>
+        /// Reloads the user list from UserLogic through the one path shared by the first load and
+        /// a unit change. The sort columns, the focused user (found again by ID) and the top
+        /// visible row are read before the grid is rebuilt and restored afterwards.
+        /// </summary>
+        private void ReloadUserGrid()
+        {
+            object focusedKey = null;
+            if (gridView.FocusedRowHandle >= 0)
+                focusedKey = gridView.GetFocusedRowCellValue(KeyColumnName);
+            int topRowIndex = gridView.TopRowIndex;
+            List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sortState = ReadSortState();
+
             UserLogic userLogic = new UserLogic();
+            DataTable dt = userLogic.findByUnitCode();
 
             // PopulateColumns discards the grid's existing columns and creates new ones from the
             // returned table. ChangeCaptionGridViewColumn must therefore run after it, or the
-            // columns would show raw field names and default widths.
-            grdList.DataSource = userLogic.findByUnitCode();
-            gridView.PopulateColumns();
-            ChangeCaptionGridViewColumn();
-        }
-
-        private void FrmManagementUser_Resize(object sender, EventArgs e)
-        {
-        }
-
-        private void FrmManagementUser_Load(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Repeats the reload done in LoadDataIntoGrid and adds the STT order column through
-        /// SetIndexRow. ForceInitialize then makes the grid build its view immediately. Finally,
-        /// the stored unitCode is published to the session.
-        /// </summary>
-        private void lookUpEditUnit_EditValueChanged(object sender, EventArgs e)
-        {
-            UserLogic userLogic = new UserLogic();
-            DataTable dt = userLogic.findByUnitCode();
+            // columns would show raw field names and default widths. The sort lives on the
+            // columns, so it is restored only after the new columns exist.
             grdList.DataSource = dt;
             gridView.PopulateColumns();
             ChangeCaptionGridViewColumn();
             SetIndexRow();
+            RestoreSortState(sortState);
             grdList.ForceInitialize();
+            RestoreFocusedUser(focusedKey, topRowIndex);
+        }
+
+        /// <summary>
+        /// Reads the sorted columns by field name, in sort-index order, because PopulateColumns
+        /// throws the column objects away.
+        /// </summary>
+        private List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> ReadSortState()
+        {
+            List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sortState = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            foreach (GridColumn col in gridView.SortedColumns)
+            {
+                sortState.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(col.FieldName, col.SortOrder));
+            }
+            return sortState;
+        }
+
+        /// <summary>
+        /// Sorts the rebuilt columns again in the saved order. Field names that no longer exist
+        /// in the reloaded table are skipped.
+        /// </summary>
+        private void RestoreSortState(List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sortState)
+        {
+            if (sortState.Count == 0)
+                return;
+            gridView.BeginSort();
+            try
+            {
+                gridView.ClearSorting();
+                foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> entry in sortState)
+                {
+                    GridColumn col = gridView.Columns[entry.Key];
+                    if (col != null)
+                        col.SortOrder = entry.Value;
+                }
+            }
+            finally
+            {
+                gridView.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row whose ID matches the user focused before the reload and scrolls back to
+        /// the saved top row. When that user is no longer in the list, the grid keeps its default
+        /// focus.
+        /// </summary>
+        private void RestoreFocusedUser(object focusedKey, int topRowIndex)
+        {
+            if (focusedKey == null || focusedKey == DBNull.Value)
+                return;
+            string key = focusedKey.ToString();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                object value = gridView.GetRowCellValue(rowHandle, KeyColumnName);
+                if (value != null && value.ToString() == key)
+                {
+                    gridView.TopRowIndex = topRowIndex;
+                    gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        private void FrmManagementUser_Resize(object sender, EventArgs e)
+        {
+        }
+
+        private void FrmManagementUser_Load(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Reloads the list through the same path as LoadDataIntoGrid, keeping the sort, the
+        /// focused user and the scroll position. Finally, the stored unitCode is published to the
+        /// session.
+        /// </summary>
+        private void lookUpEditUnit_EditValueChanged(object sender, EventArgs e)
+        {
+            ReloadUserGrid();
             PelraTo.Application.Session.GlobalVariable.UnitCodeForAsset = unitCode;
         }
 
@@ -130,25 +217,54 @@
         }
 
         /// <summary>
-        /// Registers display settings for each data column by name, then applies them through
-        /// LoadGridLayout. ID, DepartmentID and IsAdmin are marked hidden. The other nine columns
-        /// get captions, positions 1 to 9 and fixed widths, which leaves position 0 free for the
-        /// STT order column.
+        /// Builds a fresh set of display settings for the user columns. ID, DepartmentID and
+        /// IsAdmin are marked hidden. The other nine columns get captions, positions 1 to 9 and
+        /// fixed widths, which leaves position 0 free for the STT order column.
+        /// </summary>
+        private static XtraColumn[] CreateUserColumnLayout()
+        {
+            return new XtraColumn[]
+            {
+                new XtraColumn { ColumnName = "ID", ColumnVisible = false, AllowEdit = false },
+                new XtraColumn { ColumnName = "DepartmentID", ColumnVisible = false, AllowEdit = false },
+                new XtraColumn { ColumnName = "UserName", ColumnCaption = "Tên đăng nhập", ColumnPosition = 1, ColumnVisible = true, ColumnWith = 80, AllowEdit = false },
+                new XtraColumn { ColumnName = "FullName", ColumnCaption = "Tên đầy đủ", ColumnPosition = 2, ColumnVisible = true, ColumnWith = 100, AllowEdit = false },
+                new XtraColumn { ColumnName = "Email", ColumnCaption = "Email", ColumnPosition = 3, ColumnVisible = true, ColumnWith = 100, AllowEdit = false },
+                new XtraColumn { ColumnName = "Address", ColumnCaption = "Địa chỉ", ColumnPosition = 4, ColumnVisible = true, ColumnWith = 150, AllowEdit = false },
+                new XtraColumn { ColumnName = "PhoneNumber", ColumnCaption = "Điện thoại cố định", ColumnPosition = 5, ColumnVisible = true, ColumnWith = 80, AllowEdit = false },
+                new XtraColumn { ColumnName = "MobileNumber",ColumnPosition = 6, ColumnVisible = true, ColumnCaption = "Di động", ColumnWith = 80, AllowEdit = false },
+                new XtraColumn { ColumnName = "Name", ColumnVisible = true, ColumnPosition = 7, ColumnWith = 140, AllowEdit = false, ColumnCaption = "Thuộc phòng ban" },
+                new XtraColumn { ColumnName = "CreatedAt", ColumnVisible = true, ColumnPosition = 8, ColumnWith = 60, AllowEdit = false, ColumnCaption = "Ngày tạo" },
+                new XtraColumn { ColumnName = "UpdatedAt", ColumnVisible = true, ColumnPosition = 9, ColumnWith = 60, AllowEdit = false, ColumnCaption = "Ngày sửa" },
+                new XtraColumn { ColumnName = "IsAdmin",ColumnPosition = 10, ColumnVisible = false, ColumnCaption = "Admin", ColumnWith = 40, AllowEdit = false }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether ColumnsCollection already holds an entry for the given column name.
+        /// </summary>
+        private bool IsColumnRegistered(string columnName)
+        {
+            foreach (var col in ColumnsCollection)
+            {
+                if (col.ColumnName == columnName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the display settings from CreateUserColumnLayout, then applies them through
+        /// LoadGridLayout. Each column name is registered only once, so repeated reloads reuse the
+        /// same entries instead of appending another full set every time.
         /// </summary>
         private void ChangeCaptionGridViewColumn()
         {
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "ID", ColumnVisible = false, AllowEdit = false });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "DepartmentID", ColumnVisible = false, AllowEdit = false });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "UserName", ColumnCaption = "Tên đăng nhập", ColumnPosition = 1, ColumnVisible = true, ColumnWith = 80, AllowEdit = false });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "FullName", ColumnCaption = "Tên đầy đủ", ColumnPosition = 2, ColumnVisible = true, ColumnWith = 100, AllowEdit = false });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "Email", ColumnCaption = "Email", ColumnPosition = 3, ColumnVisible = true, ColumnWith = 100, AllowEdit = false });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "Address", ColumnCaption = "Địa chỉ", ColumnPosition = 4, ColumnVisible = true, ColumnWith = 150, AllowEdit = false });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "PhoneNumber", ColumnCaption = "Điện thoại cố định", ColumnPosition = 5, ColumnVisible = true, ColumnWith = 80, AllowEdit = false });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "MobileNumber",ColumnPosition = 6, ColumnVisible = true, ColumnCaption = "Di động", ColumnWith = 80, AllowEdit = false });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "Name", ColumnVisible = true, ColumnPosition = 7, ColumnWith = 140, AllowEdit = false, ColumnCaption = "Thuộc phòng ban" });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "CreatedAt", ColumnVisible = true, ColumnPosition = 8, ColumnWith = 60, AllowEdit = false, ColumnCaption = "Ngày tạo" });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "UpdatedAt", ColumnVisible = true, ColumnPosition = 9, ColumnWith = 60, AllowEdit = false, ColumnCaption = "Ngày sửa" });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "IsAdmin",ColumnPosition = 10, ColumnVisible = false, ColumnCaption = "Admin", ColumnWith = 40, AllowEdit = false });
+            foreach (XtraColumn column in CreateUserColumnLayout())
+            {
+                if (!IsColumnRegistered(column.ColumnName))
+                    ColumnsCollection.Add(column);
+            }
             
             LoadGridLayout();
         }
@@ -194,11 +310,17 @@
         /// </summary>
         public override void SetIndexRow()
         {
-            // Adds an unbound integer column STT at the far left. Setting min, max and width all
-            // to 50 fixes its width. Its cell values are supplied through
-            // gridView_CustomUnboundColumnData, which is attached here.
-            GridColumn col = gridView.Columns.Add();
-            col.FieldName = "STT";
+            // Adds an unbound integer column STT at the far left, or reuses it when the grid
+            // already has one, so repeated calls never show two order columns. Setting min, max
+            // and width all to 50 fixes its width. Its cell values are supplied through
+            // gridView_CustomUnboundColumnData, which is detached before being attached again so
+            // that it stays subscribed once however often the list is reloaded.
+            GridColumn col = gridView.Columns[IndexColumnName];
+            if (col == null)
+            {
+                col = gridView.Columns.Add();
+                col.FieldName = IndexColumnName;
+            }
             col.VisibleIndex = 0;
             col.MaxWidth = 50;
             col.MinWidth = 50;
@@ -206,6 +328,7 @@
             col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             col.Visible = true;
             col.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            gridView.CustomUnboundColumnData -= new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView_CustomUnboundColumnData);
             gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView_CustomUnboundColumnData);
         }
 
